The guild profile window cannot be trusted when a guild's data does not fit the local tables or the prefab. If the emblem is unknown, the window keeps showing the previous guild, and joining targets that one. If the level has no table entry, or more skills are active than there are slots, filling stops halfway and two guilds are mixed on screen. The window should always show the requested guild: hide an unknown emblem, show a dash for an unknown member capacity, and leave out skills beyond the last slot. Guilds that display correctly today should look the same.

SetInfo has one promise to keep: after it runs, the window describes the guild that was passed in. Today that holds only when three separate things go well. The emblem has to be found, the level has to be found, and the prefab needs at least as many skill slots as the guild has active skills. Each failure breaks the promise in its own way, but the player sees the same thing: a window that describes the wrong guild, or parts of two.

The emblem case is the deliberate one. SetInfo looks up the emblem and returns if the result is null, before m_GuildObject is assigned. The existing summary admits that the previous guild and its roster stay shown. GuildManager opens the window first and then calls SetInfo, so the player asks for one guild and gets a fully populated profile of another. Nothing on screen says that the request was dropped.

This is worse than a cosmetic fault, because the join request reads the stored guild. Say the window last showed guild A and the player now opens guild B, whose emblem id has no entry. Under the present lines the header, the roster and the join target are all still A. Under the new lines they are all B, and only the emblem is absent.

The level case fails later. guildLevelInfo is fetched at the top but never checked, and it is first dereferenced when the member count label is formatted. If the lookup returns null for an unknown level, as the emblem lookup evidently can, the exception comes after the roster, the skills, the name, the master and the level text have been replaced. The introduction, the ranking points, the emblem and the join button decision all come after that point, so they keep whatever the previous guild left behind.

The skill case fails in the opposite order. InitGuildSkill runs straight after the roster is filled and before any label is written. It indexes m_GuildSkillIcons[num] for each active skill and never compares num with the array length. Take a prefab with three slots and a guild with gold 1, exp 2, BP 1 and attack 3. The first three skills take slots 0, 1 and 2, and the fourth reads index 3 of an array of length 3 and throws. By then m_GuildObject and the roster already belong to the new guild, while every label still names the old one.

With the new lines the same guild fills slots 0, 1 and 2 with gold, exp and BP. The attack skill finds no free slot and is skipped, and SetInfo carries on to the labels. With enough slots the outcome does not move: gold 0, exp 2 and attack 1 still puts exp in slot 0 and damage in slot 1, because an inactive skill does not advance the slot number.

One tempting answer is to validate everything up front and refuse the guild as a whole, which would at least avoid the mixed state. I reject it because it extends the very behaviour that makes the emblem case misleading. A missing picture says nothing about whether the name, the roster or the introduction are usable, and the caller has already opened the window. Showing what is known and leaving out only the missing piece is more useful and keeps the join target honest.

For the emblem that means hiding the sprite's game object. Leaving the sprite alone would display the old guild's emblem beside the new guild's name, which is the same confusion on a smaller scale. Since the window is reused, the object has to be switched back on when a later guild does have an entry, so I set its active state on every call from the result of the lookup and do not only switch it off on failure.

For the capacity I want the label to keep its localized format, which takes the current count and the maximum. Substituting 0 would make a guild look over its limit, and reusing the current count would make it look full; both are false claims. A dash says that the number is not known. With twelve members and a level entry giving 30, the format receives 12 and 30 as it does now. With no entry it receives 12 and the dash, where today it throws. The argument becomes an object for this, which string.Format accepts anyway. I should still check that no localized version of that text depends on the second argument being a number, though a format specifier on a string is simply ignored.

For the skills I replace the six near-identical blocks with six calls to one small method that takes the next slot, whether the skill is active, and how to bind it to an icon. Repeating a bounds check in six conditions would also work, but the next skill added would have to remember it. The binding is passed as a delegate so that each level goes to the icon's SetInfo straight from its own field, with no conversion to a common type. That costs a few small allocations each time a guild is shown, which is negligible in a window filled on demand.

The order of the skills stays gold, exp, BP, damage, HP, defense. When slots run short I could favour the highest levels instead, but then the same skill would move around between guilds, and players probably learn the positions. Dropping from the end of the fixed order is predictable. It does lose information quietly, so the summary says so, and a prefab that is short of slots is still best fixed by adding slots.

Moving the member count and the emblem into their own methods puts each lookup next to the place where its absence is handled. SetInfo then has no early exit once it starts filling the window, and nothing from the tables is dereferenced without a decision about what to display instead. The signatures used by GuildManager and GuildWindow do not change, so both callers keep compiling. The differences they would notice are that a guild with an unknown emblem is now displayed and not ignored, and that an unknown level or too few skill slots no longer makes SetInfo throw.

The comments need care too, because two of them describe the old contract. The file header speaks of the last successful SetInfo, and the method summary explains the early return. Both become false, so both are rewritten to say that the given guild always replaces the previous one. The skill summary keeps its example and gains a sentence about skills that do not fit.

A test should show a complete guild first and a defective one second, because the stale state only appears on reuse. With an unknown emblem I would assert the new name and roster and an inactive emblem object, then show the first guild again and assert that the emblem is back. With an unknown level I would assert the dash together with the new introduction and ranking points. For the skills, a three-slot prefab with four active skills should end with three filled slots and the new guild's name, and the exp and attack example should keep its two positions.

@@ -3,7 +3,8 @@
  * active guild skills and a scrolling member roster. SetInfo is the entry point. It builds the
  * view lazily if needed, copies and sorts the member list, and packs skill icons. It also shows
  * the join button only to a player without a guild. The roster rows and the join request both read
- * the guild stored by the last successful SetInfo.
+ * the guild stored by the last SetInfo. A guild without an emblem or level entry, or with more
+ * active skills than the prefab has slots, is still shown; only the missing piece is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// sorts before "Skill2".
     /// </summary>
     private GuildSkillIcon[] m_GuildSkillIcons;
+
+    /// <summary>
+    /// Stands in for the member capacity when the guild level has no table entry; a number here
+    /// would read as a real limit.
+    /// </summary>
+    private const string UnknownMemberCapacity = "-";
 
     /// <summary>
     /// The join button is looked up optionally, so the same window can be used on prefabs without
@@ -71,20 +78,15 @@
     }
 
     /// <summary>
-    /// Runs Init on demand when it has not run yet. If the emblem is not found it returns before
-    /// storing the guild, so the previous guild and its roster stay shown.
+    /// Runs Init on demand when it has not run yet. The given guild always replaces the one shown
+    /// before: an unknown emblem is hidden, an unknown level leaves the member capacity open, and
+    /// skills without a free slot are left out, while everything else is filled as usual.
     /// </summary>
     public void SetInfo(S_GUILD_INFO guildObject, IList<S_GUILD_MEMBER> listGuildUserObject)
     {
         if (!m_Init)
         {
             Init();
-        }
-        GuildEmblemInfo guildEmblemInfo = MonoSingleton<GuildManager>.Instance.GetGuildEmblemInfo(guildObject.GuildHeader.Emblem);
-        GuildLevelInfo guildLevelInfo = MonoSingleton<GuildManager>.Instance.GetGuildLevelInfo(guildObject.GuildHeader.Lv);
-        if (guildEmblemInfo == null)
-        {
-            return;
         }
         m_GuildObject = guildObject;
         InitGuildMemberList(listGuildUserObject);
@@ -92,13 +94,10 @@
         m_lblGuildName.text = guildObject.GuildHeader.Name;
         m_lblGuildMasterName.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Guild_Master, Constants.Language.Count), guildObject.GuildHeader.MasterNick);
         m_lblGuildLevel.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Guild_Level, Constants.Language.Count), guildObject.GuildHeader.Lv);
-        // Current members come from the list argument and capacity from the level table entry for
-        // the guild level.
-        m_lblGuildMemberCount.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Guild_MemberCount2, Constants.Language.Count), listGuildUserObject.Count, guildLevelInfo.GuildMemberCount);
+        InitGuildMemberCount(guildObject, listGuildUserObject.Count);
         m_lblGuildIntroduction.text = guildObject.Intro;
         m_lblGuildRaidPoint.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_GuildRaid_RankingPoint, Constants.Language.Count), guildObject.RaidRankPoint);
-        m_sprGuildEmblem.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(guildEmblemInfo.AtlasName);
-        m_sprGuildEmblem.spriteName = guildEmblemInfo.SpriteName;
+        InitGuildEmblem(guildObject);
         // A player who already has a guild cannot join another, so the button is hidden for them.
         if (m_btnJoin != null)
         {
@@ -137,7 +136,8 @@
     /// <summary>
     /// Hides every slot, then fills slots from the front in a fixed order with only skills above
     /// level 0. Example: gold 0, exp 2, attack 1 puts exp level 2 in slot 0 and damage level 1 in
-    /// slot 1, and the rest stay hidden.
+    /// slot 1, and the rest stay hidden. When the slots run out, the skills at the end of the order
+    /// are not shown.
     /// </summary>
     private void InitGuildSkill(S_GUILD_INFO guildObject)
     {
@@ -149,37 +149,60 @@
         {
             m_GuildSkillIcons[i].SetActive(false);
         }
-        int num = 0;
-        if (guildObject.GoldSkillLv > 0)
-        {
-            m_GuildSkillIcons[num].SetInfo(Constants.GuildSkillType.GoldIncrease, guildObject.GoldSkillLv);
-            num++;
-        }
-        if (guildObject.ExpSkillLv > 0)
-        {
-            m_GuildSkillIcons[num].SetInfo(Constants.GuildSkillType.ExpIncrease, guildObject.ExpSkillLv);
-            num++;
-        }
-        if (guildObject.BpSkillLv > 0)
-        {
-            m_GuildSkillIcons[num].SetInfo(Constants.GuildSkillType.BPIncrease, guildObject.BpSkillLv);
-            num++;
-        }
-        if (guildObject.AtkSkillLv > 0)
-        {
-            m_GuildSkillIcons[num].SetInfo(Constants.GuildSkillType.DamageIncrease, guildObject.AtkSkillLv);
-            num++;
-        }
-        if (guildObject.HpSkillLv > 0)
-        {
-            m_GuildSkillIcons[num].SetInfo(Constants.GuildSkillType.HPIncrease, guildObject.HpSkillLv);
-            num++;
-        }
-        if (guildObject.DefSkillLv > 0)
-        {
-            m_GuildSkillIcons[num].SetInfo(Constants.GuildSkillType.DefenseIncrease, guildObject.DefSkillLv);
-            num++;
-        }
+        // The order of these calls is the display order.
+        int slot = 0;
+        slot = ShowGuildSkill(slot, guildObject.GoldSkillLv > 0, (GuildSkillIcon icon) => icon.SetInfo(Constants.GuildSkillType.GoldIncrease, guildObject.GoldSkillLv));
+        slot = ShowGuildSkill(slot, guildObject.ExpSkillLv > 0, (GuildSkillIcon icon) => icon.SetInfo(Constants.GuildSkillType.ExpIncrease, guildObject.ExpSkillLv));
+        slot = ShowGuildSkill(slot, guildObject.BpSkillLv > 0, (GuildSkillIcon icon) => icon.SetInfo(Constants.GuildSkillType.BPIncrease, guildObject.BpSkillLv));
+        slot = ShowGuildSkill(slot, guildObject.AtkSkillLv > 0, (GuildSkillIcon icon) => icon.SetInfo(Constants.GuildSkillType.DamageIncrease, guildObject.AtkSkillLv));
+        slot = ShowGuildSkill(slot, guildObject.HpSkillLv > 0, (GuildSkillIcon icon) => icon.SetInfo(Constants.GuildSkillType.HPIncrease, guildObject.HpSkillLv));
+        ShowGuildSkill(slot, guildObject.DefSkillLv > 0, (GuildSkillIcon icon) => icon.SetInfo(Constants.GuildSkillType.DefenseIncrease, guildObject.DefSkillLv));
+    }
+
+    /// <summary>
+    /// Binds one skill to the given slot and returns the next free slot. An inactive skill, or one
+    /// that comes after the last slot, binds nothing and returns the slot unchanged.
+    /// </summary>
+    private int ShowGuildSkill(int slot, bool isActive, Action<GuildSkillIcon> bind)
+    {
+        if (!isActive || slot >= m_GuildSkillIcons.Length)
+        {
+            return slot;
+        }
+        bind(m_GuildSkillIcons[slot]);
+        return slot + 1;
+    }
+
+    /// <summary>
+    /// Current members come from the caller and capacity from the level table entry for the guild
+    /// level; without an entry the capacity is shown as unknown.
+    /// </summary>
+    private void InitGuildMemberCount(S_GUILD_INFO guildObject, int memberCount)
+    {
+        GuildLevelInfo guildLevelInfo = MonoSingleton<GuildManager>.Instance.GetGuildLevelInfo(guildObject.GuildHeader.Lv);
+        object capacity = UnknownMemberCapacity;
+        if (guildLevelInfo != null)
+        {
+            capacity = guildLevelInfo.GuildMemberCount;
+        }
+        m_lblGuildMemberCount.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Guild_MemberCount2, Constants.Language.Count), memberCount, capacity);
+    }
+
+    /// <summary>
+    /// Hides the emblem when it has no entry, so the emblem of the guild shown before never stays
+    /// next to the new name; the next guild with an entry brings it back.
+    /// </summary>
+    private void InitGuildEmblem(S_GUILD_INFO guildObject)
+    {
+        GuildEmblemInfo guildEmblemInfo = MonoSingleton<GuildManager>.Instance.GetGuildEmblemInfo(guildObject.GuildHeader.Emblem);
+        if (guildEmblemInfo == null)
+        {
+            m_sprGuildEmblem.gameObject.SetActive(false);
+            return;
+        }
+        m_sprGuildEmblem.gameObject.SetActive(true);
+        m_sprGuildEmblem.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(guildEmblemInfo.AtlasName);
+        m_sprGuildEmblem.spriteName = guildEmblemInfo.SpriteName;
     }
 
     /// <summary>
